Showing or hiding a ribbon group does not always refresh the ribbon. The state refresh for the selected tab depends only on the first copy of the group that a tab directly owns. If that copy's tab is not selected, nothing happens, even when another copy sits on the tab the user is looking at. A copy held by some other item inside the selected tab is missed too. A visibility change should refresh the control once whenever any copy lies anywhere within the selected tab, and not for other tabs. The parent visibility result must stay as it is.

The last step of SetVisible decides whether the control needs UpdateState(false, true). It goes through Groups, takes each copy's direct Owner as a RibbonTabItem, and skips the copy if that gives null. For the first copy that passes, it compares the tab with control.SelectedTab. If they differ it breaks, and if they match it refreshes and breaks. So at most one copy ever has a say, and which one depends on the order in which the copies were registered.

That is wrong as soon as a group has copies on two tabs. The class itself allows for this: ParentVisible looks at every copy, finds the tab above it, and only stops early when one of those tabs reports true. One member therefore treats several tabs as normal, while the other gives up after the first. The visibility value still reaches every copy, but the state refresh for the visible tab is skipped, so the ribbon probably keeps showing a stale layout until something else triggers an update.

Take a group whose Groups list holds a copy on tab A and then a copy on tab B, with B selected. Under the present lines, the first copy's owner is A, A is not the selected tab, the loop breaks, and UpdateState(false, true) is never called. If the same two copies are registered in the opposite order, B comes first, matches, and the refresh happens. The same user action gives two outcomes depending on list order. With the new lines the search passes over A, finds B, and refreshes in both orders.

There is a second, smaller mismatch. ParentVisible climbs the Owner chain from the copy's RibbonItem until it meets a RibbonTabItem, whereas SetVisible checks one step only. Suppose a copy is owned by some intermediate item that is itself owned by the selected tab. Today the cast gives null, the copy is skipped, and if it is the only copy the loop ends without a refresh. After the change the climb reaches the tab, the comparison succeeds, and the control refreshes. A group placed behind a group button is probably the practical case, though whether its chain really leads to the tab still has to be checked.

The smallest repair would be to turn the inner break into a continue. That fixes the two-tab case but leaves the class with two different ideas of which tab a copy is on. I prefer to move the climb out of ParentVisible into a private helper, FindTab, and let both members use it. A second helper, IsOnSelectedTab, then asks the question SetVisible really has: does any copy lie on the selected tab. SetVisible is left with a single condition and a single call, which reads the way the rule is meant.

FindTab returns IRibbonItem rather than RibbonTabItem, because ParentVisible reads its property through that interface today and I want that access to stay exactly the same. IsOnSelectedTab converts the result with the same kind of cast the old loop uses, so the comparison against SelectedTab is still made between the same types. The null check there matters: if no tab is selected and a copy has no tab above it, both sides are null, and without the check they would count as a match and cause a pointless refresh.

The number of refreshes needs care. Two copies could both lie under the selected tab, and calling UpdateState inside a loop without a break would repeat the work. Since IsOnSelectedTab only returns a bool, SetVisible makes at most one UpdateState(false, true) call per visibility change. It also makes that call after the walk over Groups has finished, so whatever the refresh does to the list cannot disturb an enumeration. The earlier UpdateState(true), which runs when flag is set, keeps its place before this check.

ParentVisible must give the same answers as before. The climb starts at the same RibbonItem, stops at the same kind of item, and yields null when the chain runs out, in which case the copy is ignored as it is now. The assignment to flag1 and the early break on a true value are untouched. RibbonGroup2 compares IsVisible with a new value and probably calls SetVisible from there, and neither signature changes, so nothing is needed on that side.

Three comments are affected by this. The one above the old loop says that only the first copy owned by a tab counts, which is precisely the rule being dropped, so it goes with the loop. The file header and the summary of SetVisible say little or nothing about when the state is refreshed, and since that condition is now simple to state, both should state it.

A test should register copies on two tabs, select each tab in turn, toggle visibility and expect one selected-tab refresh every time, whatever the registration order. It should also cover a copy nested one level below the selected tab, which now refreshes, and copies that lie only on unselected tabs, which still must not. A case with no selected tab and a copy without a tab pins down the null check, and a few ParentVisible cases with mixed true and false tabs guard the shared climb.

@@ -5,7 +5,8 @@
  * RemoveGroup takes copies out. Each change setter stores the value, returns if it is unchanged
  * and pushes it to every copy; KeyTip and KeyTipSuffix are upper-cased first. Icon changes update
  * the control only when some copy is hosted in the toolbar or behind a group button. SetVisible
- * passes visibility on to those hosting buttons before refreshing control state.
+ * passes visibility on to those hosting buttons, then refreshes control state when a toolbar
+ * reported a change or any copy lies on the selected tab.
  */
 using System;
 using System.Collections.Generic;
@@ -348,12 +349,10 @@
       bool flag1 = true;
       foreach (XRibbonGroup xribbonGroup in this.Groups)
       {
-        IRibbonItem ribbonItem;
-        for (ribbonItem = xribbonGroup.RibbonItem; ribbonItem != null && !(ribbonItem is RibbonTabItem); ribbonItem = ribbonItem.Owner)
-          ;
-        if (ribbonItem != null)
+        IRibbonItem tab = RibbonGroupSync.FindTab(xribbonGroup);
+        if (tab != null)
         {
-          bool flag2 = ribbonItem.ParentVisible;
+          bool flag2 = tab.ParentVisible;
           flag1 = flag2;
           if (flag2)
             break;
@@ -371,7 +370,9 @@
 
   /// <summary>
   /// Stores visibility, applies it to every copy and to the button hosting that copy in the toolbar
-  /// or in a group button drop-down, and lets each toolbar recompute which items show.
+  /// or in a group button drop-down, and lets each toolbar recompute which items show. The control
+  /// state is then refreshed once if any copy lies on the selected tab, whatever the order of the
+  /// copies.
   /// </summary>
   internal void SetVisible(bool visible)
   {
@@ -398,18 +399,10 @@
     // A full UpdateState(true) follows only if some toolbar reported a change.
     if (flag)
       control.UpdateState(true);
-    // Only the first copy owned by a tab counts: if that tab is the selected one the control state
-    // is refreshed, and in either case the loop stops there.
-    foreach (XRibbonGroup xribbonGroup in this.Groups)
-    {
-      RibbonTabItem owner = xribbonGroup.RibbonItem.Owner as RibbonTabItem;
-      if (owner == null)
-        continue;
-      if (owner != control.SelectedTab)
-        break;
+    // Every copy counts here, because the group can be on several tabs and any of them may be the
+    // selected one.
+    if (this.IsOnSelectedTab(control))
       control.UpdateState(false, true);
-      break;
-    }
   }
 
   /// <summary>
@@ -421,6 +414,34 @@
   internal EventHandler GetMouseEnterHandler() => this.MouseEntered;
 
   internal EventHandler GetMouseLeaveHandler() => this.MouseLeft;
+
+  /// <summary>
+  /// True when at least one copy lies, directly or through other items, on the selected tab of the
+  /// control.
+  /// </summary>
+  private bool IsOnSelectedTab(RibbonControl2 control)
+  {
+    foreach (XRibbonGroup xribbonGroup in this.Groups)
+    {
+      RibbonTabItem tab = RibbonGroupSync.FindTab(xribbonGroup) as RibbonTabItem;
+      // A copy without a tab must not match a control that has no selected tab.
+      if (tab != null && tab == control.SelectedTab)
+        return true;
+    }
+    return false;
+  }
+
+  /// <summary>
+  /// Climbs the owners of a copy and returns the first RibbonTabItem, or null when the copy is not
+  /// under a tab.
+  /// </summary>
+  private static IRibbonItem FindTab(XRibbonGroup group)
+  {
+    IRibbonItem ribbonItem = group.RibbonItem;
+    while (ribbonItem != null && !(ribbonItem is RibbonTabItem))
+      ribbonItem = ribbonItem.Owner;
+    return ribbonItem;
+  }
 
   /// <summary>
   /// Returns the first non-null control in list order, or null when no copy is attached to one.
